When an employee has no preferred language on record, the language settings form opens with nothing selected in the language list, even though the terminal has a language of its own. In that case, start the list on the terminal's language, so that saving records it for the employee. Employees with a stored language, even one the list lacks, should see no difference.

Today the form assigns the LANGUAGE column of the first result row straight to cboLanguageList.SelectedValue and goes on to the keyboard layout. If that column is null or blank, no list item should match, since a language code is presumably never blank, so the box is left with no selection. Nothing here turns to another source. The employee has to work out which language applies, although the POS table should hold one for this terminal.

I keep the existing assignment and add a second step that runs only when the stored value is blank. A new method, SelectPosLanguage, reads LANGUAGE from the POS row for clsUtil.getposid() and assigns it to the same combo box. I test the stored value itself and not whether the box ended up with a selection. The latter is tempting because it also catches a stored code that the list does not offer. But that employee does have a preference, and preselecting something else would let a plain save replace it. Joining POS into the employee query is another route, but it would tie the form's opening to the terminal row for everyone, while only employees without a language need it.

Take a stored value of DBNull on a terminal whose POS.LANGUAGE is "KOR", assuming the list has that code. Under the present lines the box stays empty; under the new ones ToString().Trim() has length 0, the terminal is looked up and the "KOR" item is selected. With "ENG" stored, the trimmed length is 3, so the lookup never runs and the result is what it is now.

The fallback is only a convenience, so it must not stop the form from opening when there is nothing to offer. If SelectQuery returns false or the table has no rows, the method does nothing and the box keeps the state it had, with no exception of the kind LoadLanguageList's neighbour throws. A blank or unlisted terminal language also ends in no selection, as before. I check Rows.Count explicitly because I don't know whether SelectQuery reports an empty result as success. KEYBOARD and OSK are left alone: I have no sign of a terminal-level layout to borrow, and OSK always resolves to one of the two radio buttons.

The visible consequence is that saving without touching the list now probably writes the terminal's language to the employee, where an empty box should have left the column as it was. That is the intent, but it also applies when a wizard triggers the save, so it needs checking there. The unsaved-edits snapshot is probably taken after construction, so the preselection should not raise a prompt on close. Callers construct the form without arguments and call ShowDialog, and that still works. A test should pin down a blank value with a listed terminal language, a blank value with no terminal row, and a stored but unlisted code that stays unselected.

@@ -96,6 +96,13 @@
             if (dbManager.SelectQuery(strQuery.ToString(), dtResult) == true)
             {
                 this.cboLanguageList.SelectedValue = dtResult.Rows[0]["LANGUAGE"];
+
+                // An employee without a stored language starts from the terminal's language. A
+                // stored code that the list does not offer is still a preference, so it is not
+                // replaced here.
+                if (dtResult.Rows[0]["LANGUAGE"].ToString().Trim().Length == 0)
+                    SelectPosLanguage();
+
                 this.cboKeyboardLayout.SelectedValue = dtResult.Rows[0]["KEYBOARD"];
 
                 if (dtResult.Rows[0]["OSK"].ToString() == "1")
@@ -107,6 +114,26 @@
             {
                 throw new Exception("");
             }
+        }
+
+        /// <summary>
+        /// Selects the language stored for this terminal in the POS table. The selection is only a
+        /// suggestion until the user saves.
+        /// </summary>
+        private void SelectPosLanguage()
+        {
+            StringBuilder strQuery = new StringBuilder();
+
+            strQuery.AppendLine("SELECT LANGUAGE FROM POS ");
+            strQuery.AppendLine("WHERE POS_ID = '" + EscapeSql(clsUtil.getposid()) + "'");
+
+            DataTable dtResult = new DataTable();
+            DBManager dbManager = cGlobal.GetDBManager("COMMON");
+
+            // Without a row for this terminal the list simply keeps its current state, because a
+            // missing suggestion must not keep the form from opening.
+            if (dbManager.SelectQuery(strQuery.ToString(), dtResult) == true && dtResult.Rows.Count > 0)
+                this.cboLanguageList.SelectedValue = dtResult.Rows[0]["LANGUAGE"];
         }
 
         private void LoadLanguageList()
